The connector window shows the wrong number when the shared real-time weighing state moves on to another connector while it is open. BindData copies the number once, so an operator can pair a bucket against a connector that is no longer current. Once BindData has been called, the window should keep showing the current number for as long as it is on screen, and pick it up again when it is reopened, without disturbing text typed into the box while the number is unchanged. ConnectorNo should behave like MaterialNo and the window's other values, and hold and control the number shown.

BindData today is a single assignment: it reads ConnectorNo from SystemClass.MSRealTime.RealTimeWeighing and puts it in txtConectorNo.Text. Nothing ties the box to the source afterwards, and the comment above the method says so: a later change appears only after another call. For a window whose purpose is to show which connector is being paired with a bucket, that puts the burden of freshness on every caller, and a missed call leaves a number on screen that looks current but is not.

The window's own ConnectorNo property makes this more confusing. It is backed by a private string that BindData neither reads nor writes, so setting it does not move the display and reading it after BindData does not give the number shown. MaterialNo and BucketNo beside it are dependency properties. I want ConnectorNo to be one as well, registered as xConnectorNo in the same style, with a change callback that writes the text box. Then the window has one notion of its connector number.

The obvious way to follow the source would be a binding to RealTimeWeighing.ConnectorNo. That only works if the weighing object raises change notifications, and probably it does not, or at least nothing in BindData suggests it; a binding to a silent object would look right and behave exactly like today's copy. Polling with a DispatcherTimer makes no assumption about the source and runs on the window's own thread, so the text box can be touched directly. Half a second is quick enough for a person looking at the box, and each tick costs one property read and usually no visual work.

I do not want the timer running for the life of the process. Closing this window only hides it and cancels the close, so a timer started once and never stopped would keep polling behind a hidden window. Tying it to IsVisibleChanged covers both directions: Hide in OnClosing makes the window invisible and stops the timer, and showing the window again restarts it. On becoming visible I also refresh before starting the timer, because otherwise a reopened window would show the old number until the first tick.

Following should begin only after BindData has been called. A caller that shows the window without that call gets no automatic number today, and reading the shared state on its behalf could fail if that state is not set up yet. So BindData sets a flag after its read succeeds, and the visibility handler checks it. BindData may come before or after Show, so it also starts the timer itself when the window is already visible. Calling it repeatedly is harmless, since starting a running DispatcherTimer has no effect.

There is a trap in moving the display behind a property callback. A dependency property raises its callback only when the value differs, whereas BindData today always rewrites the box. Suppose the shared number is "C01", the box shows "C01", and someone types over it to leave "C0". Calling BindData today restores "C01". If BindData merely set ConnectorNo to "C01" again, no callback would fire and "C0" would stay. I therefore keep an explicit assignment to the text box in BindData. The timer tick deliberately lacks it, so typing is not wiped twice a second; it is replaced only when the number really changes.

With values, the main case is this. The shared number is "C01", BindData runs and the window is visible. The state then changes to "C02". Under the present lines the box stays at "C01" until somebody calls BindData again, and ConnectorNo is still null if nobody has set it. Under the new ones the next tick sets ConnectorNo to "C02", the callback fires, and the box shows "C02" about half a second later at most. If the window is hidden at "C02" and the state becomes "C03", nothing happens until it is shown, and then "C03" appears at once.

Callers will notice some differences in ConnectorNo. Setting it now changes the box, and after BindData the next refresh replaces a hand-set value with the shared one; I state that in the property's comment, since the shared state should win once the window follows it. Like MaterialNo, it must now be used from the window's thread, where the old string field could be touched from anywhere. Whether any caller sets it from a background thread still has to be checked.

Failures deserve a thought too. If the shared state is missing, BindData throws to its caller as it does now, and the flag stays unset on a first call. If the state disappeared after following had begun, the exception would come from a timer tick or from showing the window instead. I leave that unmasked, because swallowing it would leave a stale number on screen, which is the very problem here; that the weighing object lives as long as the application is probably true but worth confirming.

A test on an STA thread with a running dispatcher should pin down four things: a changed shared number reaches the box without a second BindData; a hidden window does not update but is current as soon as it is shown; typed text survives ticks while the number is unchanged yet is restored by BindData; and a window that never had BindData called leaves its box alone when shown. Setting ConnectorNo directly and checking the box covers the callback by itself.

@@ -1,12 +1,15 @@
 /*
  * Shows the connector being paired with a bucket. BindData copies the connector number from the
- * shared real-time weighing state into a text box. Material number, bucket number and alarm text
- * are dependency properties that bindings can drive. Closing only hides the window, so one
- * instance can be shown again and keeps its values.
+ * shared real-time weighing state into a text box; from then on the window follows that number
+ * whenever it is visible. Connector number, material number, bucket number and alarm text are
+ * dependency properties that bindings can use. Closing only hides the window, so one instance
+ * can be shown again and keeps its values, apart from a followed connector number.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AutoScale.BLL;
 using AutoScale.Model;
 using AutoScale.Business.Common;
@@ -22,19 +25,31 @@
         public ConnectorAndBucket()
         {
             InitializeComponent();
+            _refreshTimer = new DispatcherTimer();
+            _refreshTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            this.IsVisibleChanged += ConnectorAndBucket_IsVisibleChanged;
         }
         /// <summary>
-        /// Plain field-backed property with no change notification. BindData does not read it; it
-        /// takes the number from the shared state instead.
+        /// Runs only while the window is visible and BindData has been called.
         /// </summary>
-        private string _ConnectorNo;
+        private readonly DispatcherTimer _refreshTimer;
+        private bool _followsConnector;
+        /// <summary>
+        /// Setting it updates the text box. Once BindData has been called, the next refresh
+        /// replaces a value set here with the number from the shared state.
+        /// </summary>
         public string ConnectorNo
         {
-            get { return _ConnectorNo; }
-            set { _ConnectorNo = value; }
+            get { return (string)GetValue(xConnectorNo); }
+            set { SetValue(xConnectorNo, value); }
         }
         public static readonly DependencyProperty xMaterialNo =
         DependencyProperty.Register("MaterialNo", typeof(string), typeof(ConnectorAndBucket));
+
+        public static readonly DependencyProperty xConnectorNo =
+        DependencyProperty.Register("ConnectorNo", typeof(string), typeof(ConnectorAndBucket),
+            new PropertyMetadata(OnConnectorNoChanged));
 
         public static readonly DependencyProperty xBucketNo =
         DependencyProperty.Register("BucketNo", typeof(string), typeof(ConnectorAndBucket));
@@ -43,12 +58,24 @@
         DependencyProperty.Register("AlarmMsg", typeof(string), typeof(ConnectorAndBucket));
 
         /// <summary>
-        /// Copies the value once rather than binding to it, so the text box shows a later change
-        /// only after another call.
+        /// Shows the shared connector number at once and starts following it. The number is polled
+        /// while the window is visible, so the shared state need not announce its changes.
         /// </summary>
         public void BindData()
         {
-            txtConectorNo.Text = SystemClass.MSRealTime.RealTimeWeighing.ConnectorNo;
+            RefreshConnectorNo();
+            // An unchanged number fires no callback, so text typed over it is put back here.
+            txtConectorNo.Text = ConnectorNo;
+            _followsConnector = true;
+            if (this.IsVisible)
+            {
+                _refreshTimer.Start();
+            }
+        }
+
+        private void RefreshConnectorNo()
+        {
+            ConnectorNo = SystemClass.MSRealTime.RealTimeWeighing.ConnectorNo;
         }
 
         public string MaterialNo
@@ -86,10 +113,34 @@
             }
         }
 
+        private static void OnConnectorNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConnectorAndBucket)d).txtConectorNo.Text = (string)e.NewValue;
+        }
+
+        private void ConnectorAndBucket_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible && _followsConnector)
+            {
+                // Refresh now, so a reopened window does not show the old number until the first tick.
+                RefreshConnectorNo();
+                _refreshTimer.Start();
+            }
+            else
+            {
+                _refreshTimer.Stop();
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshConnectorNo();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Hide first, then cancel the close, so the window and its property values stay alive
-            // for reuse.
+            // for reuse. Hiding also stops the refresh timer.
             this.Hide();
             e.Cancel = true;
         }
